GetCharacterIndexFromPointer only finds the right line when the text starts at the top of its rect and its lines sit directly on one another. With middle or bottom alignment, or widened line spacing, a click resolves to the wrong line or to none. The line under the pointer should match where text is drawn. Blank space above the text should count as missing every line, and a spacing gap should count as the line above it.

The line search starts from rec.rect.yMax and walks down, subtracting each line's height divided by fixPixel, until localPos.y falls inside a band. That assumes the first line touches the top edge of the rect and that each line begins exactly where the previous one's height ends. Neither holds in general: vertical alignment moves the whole block of text inside the rect, and line spacing changes the distance between lines. The walk never consults where the generator actually placed anything.

Take a rect whose yMax is 50, a fixPixel of 1, and two lines of height 20 centred so that their tops lie at 20 and 0. A pointer at y = 12 is on the first line, but the present bands are 50 to 30 and 30 to 10, so it resolves to index 1. A pointer at y = -10 is on the second line, yet it matches no band and is treated as past the end of the text. Using the real tops, the bands become 20 to 0 and 0 to -20, giving index 0 and index 1.

The generator already records this position: each entry in its lines has a topY beside the height being read now. I prefer that to working out an offset from the alignment setting, because such an offset would need a case per alignment and would still drift once spacing differs from the height. topY is in the generator's pixels, like height, so I scale the pointer's y up by fixPixel once rather than dividing every line value. The search becomes a small private method that returns lineCount when nothing matches, which makes the -2 marker and its later conversion unnecessary.

Using topY with height alone would open holes between widely spaced lines, and a pointer there would jump to the end of the text. So each line reaches down to the top of the next one, and only the last uses its own height. With tops at 50 and 20 and heights of 20, y = 25 lies in the gap; today it gives index 1, and it will give index 0, the line above. The comparison stays inclusive at the top and exclusive at the bottom, so a shared boundary belongs to the lower line.

One result changes visibly for callers: in the centred example, y = 40 is blank space above the text but selects index 0 today, and it will now count as missing every line. That fits the meaning the existing comment gives to a miss, the end of the visible text. Tests should pin down upper, middle and bottom alignment, a pointer in a spacing gap, one above and one below all the text, and a fixPixel other than 1 so the scaling is exercised. Top-aligned text at ordinary spacing should be covered too, since it should resolve essentially as it does now.

@@ -118,26 +118,7 @@
             }
             else
             {
-                float th = rec.rect.yMax;
-                // -2 marks that no line was hit; it then becomes lineCount so the pointer maps to
-                // the end of the visible text.
-                int curLineIndex = -2;
-
-                for (int i = 0; i < generator.lineCount; i++)
-                {
-                    float h = generator.lines[i].height / fixPixel;
-                    if (localPos.y <= th && localPos.y > (th - h))
-                    {
-                        curLineIndex = i;
-                        break;
-                    }
-                    th -= h;
-                }
-
-                if (curLineIndex == -2)
-                {
-                    curLineIndex = generator.lineCount;
-                }
+                int curLineIndex = GetLineIndexAt(generator, localPos.y * fixPixel);
 
                 if (curLineIndex >= generator.lineCount)
                 {
@@ -188,5 +169,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the line at height y, in generator pixels, or lineCount when y is above or
+        /// below every line. A gap left by line spacing belongs to the line above it.
+        /// </summary>
+        private static int GetLineIndexAt(TextGenerator generator, float y)
+        {
+            for (int i = 0; i < generator.lineCount; i++)
+            {
+                float top = generator.lines[i].topY;
+                float bottom = i + 1 < generator.lineCount
+                    ? generator.lines[i + 1].topY
+                    : top - generator.lines[i].height;
+                if (y <= top && y > bottom)
+                {
+                    return i;
+                }
+            }
+            return generator.lineCount;
+        }
     }
 }
